The replay editing timeline gives no sense of time. Playback position, replay length and clip length are never shown as numbers, and a clip under the 0.2 minimum vanishes on release without explanation.

While editing, the timeline should carry evenly spaced time ticks and show position, total length, and the marked clip's start, end and length, including when it is still too short. A rejected clip should briefly show its length against the minimum. A short press out of the opening TurboFresh mode should stay silent. Capture and upload screens, and the minimum itself, should stay unchanged.

The timeline divides ReplayTotalTime by the drawable width and gives each column one slice of it. Apart from the glitch characters drawn while capturing or marking, an unmarked column is '░', a marked one is '█', and the pointer is a pair of '|' characters around the first column at or past the playback time. All of that is relative. A player sees that the clip is about a quarter of the bar, but not whether that means two seconds or ten.

The lack of numbers matters most for short clips. In Update, once marking ends and something was marked, the code compares trimEnd minus trimStart with 0.2f and calls DiscardClip when the difference is smaller. Nothing states that limit while the button is held, and nothing explains the loss afterwards. The marked blocks simply go away, which looks like a missed input.

Take a replay of 10 seconds at a resolution width of 101, so the step is 0.1. With playback at 2.5 and a clip from 1.0 to 3.5, the present lines draw blocks, shading and the pointer, with no figures anywhere. With the new lines, the row three above the timeline reads "2.50/10.00" from x 0, and "1.00-3.50 (2.50)" ends at x 98, directly above the last timeline column. Ticks fall on every tenth column, one per second, wherever the clip does not cover them.

Now take a clip from 1.0 to 1.125 on the same replay. Today it covers three columns while held, then is discarded silently on release. With the change, the readout says "1.00-1.12 (0.12 < 0.20)" during the hold, so the player knows to keep holding. If the hold starts outside TurboFresh, releasing it also leaves "0.12 < 0.20" blinking above the readout.

The file already has the right tool for that message. ShowBlinkMessage replaces the previous message, blinks the text and removes it after two seconds, yet its own comment says every caller passes null. I use it instead of building another temporary view. The length has to be read before DiscardClip runs, because ClearTrimming probably resets the range it is computed from.

I keep all new text to digits and symbols. The prompts here seem to go through localization keys, and inventing a key would depend on translation data that would still have to be written. "0.12 < 0.20" needs no translation, and the same formatting serves both the live readout and the rejection message, so the two cannot disagree.

Rounding deserves care. With ordinary rounding, a rejected clip of 0.198 would read "0.20 < 0.20", which is nonsense. I cut down to hundredths instead, so it reads "0.19 < 0.20". The cost is that a value stored a hair below a round hundredth may show one hundredth low, which is harmless for a display and keeps the comparison honest.

TurboFresh needs an exception. A press there starts marking, and releasing it quickly goes through the same short clip path before the mode falls to FullPlayback. That press is probably a deliberate way out of the opening mode, so a complaint about clip length would be noise. I record at the start of marking whether the mode is something other than TurboFresh, and only then show the message. The live readout still shows the short length during the hold.

That record must be taken only on the transition into marking. Action1.IsPressed stays true for the whole hold and marking sets the mode to Recording, so testing the mode on every frame would lose the starting point after the first one. The same transition is the right moment to clear an older message, which would otherwise blink beside the new clip's figures.

Tick spacing cannot be fixed at one second. On a 60 second replay at the same width, a column covers 0.6 seconds, and one-second ticks would crowd almost every other column. I choose the smallest interval from a short list of round values that leaves at least eight columns between ticks, which gives five seconds in that case. Very long replays fall back to one-minute ticks, even if those sit closer together.

A column becomes a tick when its time crosses a multiple of the interval that the previous column has not reached. An equality test would fail, since column times rarely land exactly on whole seconds. Both times are stored as float before dividing, so they round alike and one multiple cannot produce two neighbouring ticks. With a zero total time, no column crosses anything and no tick appears.

Adding ticks to the existing loop body would pile another condition onto several overlapping writes per column, so I rewrite that part. Each column now gets exactly one character: a glitch while capturing, a block when marked, otherwise a tick or shading. The glitch condition keeps its meaning: only marked columns before the pointer when a clip exists, and every column before it otherwise. The pointer is drawn once after the loop, defaulting to maxWidth - 2, which is where the current fallback puts it.

Ticks and readout appear only in TurboFresh, FullPlayback, Recording and ClipPlayback. The capture and upload screens keep the timeline they have, partly because the timeline itself may end up in a recording there. A trimEnd of float.MaxValue is treated as no clip in the readout, as formatting it would give garbage. BralarixPlayer creates this view without arguments and drives it through TurboFresh, UploadStarted, UploadComplete, UploadError and CaptureError, and none of those signatures need to move.

A test should pin the formatting of 0.125, 0.198 and 2.5, and the tick intervals for 10 and 60 second replays at width 101. It should also check that a clip of exactly the minimum length is kept and that a shorter one is discarded, with a message when marking starts in FullPlayback and none when it starts in TurboFresh. Finally, it should compare the Capturing timeline, with and without a clip, to confirm that the glitch columns and pointer sit where they do today.

@@ -1,6 +1,7 @@
 /*
  * Drives the replay editing screen. It combines a mode state machine over EditReplayMode, a
- * timeline drawn under the other views, clip marking by holding the primary button, and a capture
+ * timeline with ticks and a time readout drawn under the other views, clip marking by holding the
+ * primary button, and a capture
  * and upload flow whose steps are reported from outside through the public setters. Update reads
  * input, moves between modes and pushes playTrimmed to the current replay player each frame. The
  * first Update after any mode change calls OnModeChanged to rebuild the prompts. Complete and
@@ -47,6 +48,15 @@
 	/// UploadComplete or UploadError.
 	/// </summary>
 	private float timer = 3f;
+	/// <summary>
+	/// A clip shorter than this many seconds is discarded when marking ends.
+	/// </summary>
+	private const float MinClipLength = 0.2f;
+	/// <summary>
+	/// Fewest columns between two timeline ticks, and the tick spacings in seconds to choose from.
+	/// </summary>
+	private const int MinTickColumns = 8;
+	private static readonly float[] tickIntervals = { 1f, 2f, 5f, 10f, 15f, 30f, 60f };
 
 	public APPeditreplay()
     {
@@ -121,6 +131,7 @@
 	{
 		// Timeline pixels are written before the subviews redraw.
 		DrawTimeline();
+		DrawTimeReadout();
 
 		base.Redraw (offx, offy);
 	}
@@ -129,13 +140,18 @@
 	bool marking = false;
 	bool didMarkSomething = false;
 	bool interactionBlocked = false;
+	/// <summary>
+	/// Set when marking starts: whether a clip that ends up too short gets a message.
+	/// </summary>
+	bool explainShortClip = false;
 	int firstMarkedFrameX = -1;
 	int lastMarkedFrameX = -1;
 	/// <summary>
 	/// Draws one column per time slice, columns 1 to maxWidth-1 at x 0 to maxWidth-2, where
 	/// maxWidth is the resolution width minus 1. It also records the first and last marked x for
 	/// GlitchOutMarkedFrames. Example: a 10 s replay at width 101 gives maxWidth 100 and a step of
-	/// 0.1, so column 25 stands for 2.5.
+	/// 0.1, so column 25 stands for 2.5 and, in the editing modes, every tenth column is a tick
+	/// unless the clip covers it.
 	/// </summary>
 	void DrawTimeline()
 	{
@@ -144,10 +160,12 @@
 		float normalizedTimeStep = totalRealtimeSecs / maxWidth;
 
 
-		bool hasDrawnPointer = false;
-		int drawAtX = 0;
-		int drawAtY = timelineY;
-		char markCol = this.specialColor;
+		bool showTicks = IsEditingMode();
+		float tickInterval = GetTickInterval(normalizedTimeStep);
+
+		// If playback is past every column, the pointer stays on the last drawn column.
+		bool hasFoundPointer = false;
+		int pointerX = maxWidth - 2;
 
 		// Reset on each draw, so both stay -1 when no column is marked.
 		firstMarkedFrameX = -1;
@@ -173,80 +191,71 @@
 				currentlyDisplayedFrame = true;
 			}
 
-			if (!framewasMarked)
-			{
-				SHGUI.current.SetPixelFront ('░', drawAtX, drawAtY, standardColor);
-			}
-			else
-			{
-
+			int drawAtX = i - 1;
+
+			if (currentlyDisplayedFrame && !hasFoundPointer)
+			{
+				hasFoundPointer = true;
+				pointerX = drawAtX;
+			}
+
+			if (framewasMarked)
+			{
 				if (firstMarkedFrameX == -1) firstMarkedFrameX = drawAtX;
 				lastMarkedFrameX = drawAtX;
-
-				SHGUI.current.SetPixelFront ('█', drawAtX, drawAtY, this.specialColor);
-			}
-
-			if (!this.marking)
-			{
-				markCol = this.standardColor;
+			}
+
+			// A tick falls on the first column at or past each multiple of the interval.
+			float previousTime = (i - 1) * normalizedTimeStep;
+			bool isTick = showTicks && UnityEngine.Mathf.FloorToInt(normalizedTime / tickInterval) > UnityEngine.Mathf.FloorToInt(previousTime / tickInterval);
+
+			// While capturing, columns before the pointer are drawn as glitch characters: only the
+			// marked ones when a clip exists, and all of them otherwise.
+			if (currentMode == EditReplayMode.Capturing && !currentlyDisplayedFrame && (framewasMarked || !didMarkSomething))
+			{
+				SHGUI.current.SetPixelFront (StringScrambler.GetGlitchChar (), drawAtX, timelineY, this.specialColor);
+			}
+			else if (framewasMarked)
+			{
+				SHGUI.current.SetPixelFront ('█', drawAtX, timelineY, this.specialColor);
 			}
 			else
 			{
-				markCol = this.specialColor;
-			}
-
-			// While capturing, columns before the pointer are overwritten with glitch characters:
-			// only the marked ones when a clip exists, and all of them otherwise.
-			if (currentMode == EditReplayMode.Capturing)
-			{
-				markCol = this.specialColor;
-
-				if (didMarkSomething)
-				{
-					if (framewasMarked && !currentlyDisplayedFrame)
-					{
-						SHGUI.current.SetPixelFront (StringScrambler.GetGlitchChar (), drawAtX, drawAtY, this.specialColor);
-					}
-				}
-				else
-				{
-					if (!currentlyDisplayedFrame)
-					{
-						SHGUI.current.SetPixelFront (StringScrambler.GetGlitchChar (), drawAtX, drawAtY, this.specialColor);
-					}
-				}
-			}
-
-			// The pointer is a '|' above and below the column, with a glitch character on the line
-			// itself while marking.
-			if (currentlyDisplayedFrame && !hasDrawnPointer)
-			{
-				hasDrawnPointer = true;
-				SHGUI.current.SetPixelFront ('|', drawAtX, drawAtY - 1, markCol);
-				SHGUI.current.SetPixelFront ('|', drawAtX, drawAtY + 1, markCol);
-
-				if (marking)
-				{
-					SHGUI.current.SetPixelFront (StringScrambler.GetGlitchChar (), drawAtX, drawAtY, this.specialColor);
-				}
-
-			}
-
-			drawAtX++;
-		}
-
-		// If playback is past every column, the pointer goes on the last drawn column, x =
-		// maxWidth - 2.
-		if (!hasDrawnPointer)
-		{
-			drawAtX--;
-			SHGUI.current.SetPixelFront ('|', drawAtX, drawAtY - 1, markCol);
-			SHGUI.current.SetPixelFront ('|', drawAtX, drawAtY + 1, markCol);
-
-			if (marking)
-			{
-				SHGUI.current.SetPixelFront (StringScrambler.GetGlitchChar (), drawAtX, drawAtY, this.specialColor);
-			}
+				SHGUI.current.SetPixelFront (isTick ? '+' : '░', drawAtX, timelineY, this.standardColor);
+			}
+		}
+
+		DrawTimelinePointer(pointerX);
+	}
+
+	/// <summary>
+	/// Picks the smallest interval that keeps ticks MinTickColumns apart, or the largest one when
+	/// none does. Example: a step of 0.6 needs 4.8 s, so ticks are 5 s apart.
+	/// </summary>
+	float GetTickInterval(float timeStep)
+	{
+		for (int i = 0; i < tickIntervals.Length; i++)
+		{
+			if (tickIntervals[i] >= timeStep * MinTickColumns) return tickIntervals[i];
+		}
+
+		return tickIntervals[tickIntervals.Length - 1];
+	}
+
+	/// <summary>
+	/// The pointer is a '|' above and below the column, with a glitch character on the line itself
+	/// while marking.
+	/// </summary>
+	void DrawTimelinePointer(int x)
+	{
+		char markCol = (marking || currentMode == EditReplayMode.Capturing) ? this.specialColor : this.standardColor;
+
+		SHGUI.current.SetPixelFront ('|', x, timelineY - 1, markCol);
+		SHGUI.current.SetPixelFront ('|', x, timelineY + 1, markCol);
+
+		if (marking)
+		{
+			SHGUI.current.SetPixelFront (StringScrambler.GetGlitchChar (), x, timelineY, this.specialColor);
 		}
 	}
 
@@ -327,6 +336,13 @@
 			// sets it only on the down frame, and it stays set until release.
 			if (UnityEngine.Input.GetMouseButtonDown (0) || InControl.InputManager.ActiveDevice.Action1.IsPressed)
 			{
+				if (!marking)
+				{
+					// A short press in TurboFresh only leads on to FullPlayback, so it gets no
+					// message. Any message about an earlier clip is removed.
+					explainShortClip = currentMode != EditReplayMode.TurboFresh;
+					ShowBlinkMessage (null);
+				}
 				marking = true;
 			}
 
@@ -362,11 +378,11 @@
 			else if (didMarkSomething)
 			{
 				currentMode = EditReplayMode.ClipPlayback;
-				// A clip whose trimEnd minus trimStart is under 0.2 is discarded at once, which
-				// also clears didMarkSomething.
-				if (BralarixPlayer.Current.trimEnd - BralarixPlayer.Current.trimStart < 0.2f)
+				// A clip shorter than MinClipLength is discarded at once, which also clears
+				// didMarkSomething.
+				if (GetClipLength() < MinClipLength)
 				{
-					DiscardClip ();
+					RejectShortClip ();
 				}
 			}
 			else if (currentMode != EditReplayMode.TurboFresh)
@@ -411,6 +427,41 @@
 		didMarkSomething = false;
 		BralarixPlayer.Current.ClearTrimming();
 		GlitchOutMarkedFrames ();
+	}
+
+	/// <summary>
+	/// Discards the clip and, when explainShortClip is set, shows how short it was.
+	/// </summary>
+	void RejectShortClip()
+	{
+		// Read before DiscardClip clears the trimming.
+		string lengthText = FormatClipLength(GetClipLength());
+
+		DiscardClip ();
+
+		if (explainShortClip) ShowBlinkMessage (lengthText);
+	}
+
+	float GetClipLength()
+	{
+		return BralarixPlayer.Current.trimEnd - BralarixPlayer.Current.trimStart;
+	}
+
+	/// <summary>
+	/// Examples: 2.5 gives "2.50", and 0.125 gives "0.12 < 0.20" because it is below the minimum.
+	/// </summary>
+	string FormatClipLength(float length)
+	{
+		string text = FormatSeconds(length);
+		if (length < MinClipLength) text += " < " + FormatSeconds(MinClipLength);
+		return text;
+	}
+
+	string FormatSeconds(float seconds)
+	{
+		// Cut down, not rounded, so a length just under the minimum never reads as the minimum.
+		int hundredths = UnityEngine.Mathf.FloorToInt(UnityEngine.Mathf.Max(0f, seconds) * 100f);
+		return (hundredths / 100) + "." + (hundredths % 100).ToString("00");
 	}
 
     void GlitchOutMarkedFrames()
@@ -508,9 +559,8 @@
 	}
 
 	/// <summary>
-	/// Replaces the current blink message; null only removes it, and every call in this class
-	/// passes null. A message would appear four rows above the timeline, blink every 0.3 s and be
-	/// removed after 2 s.
+	/// Replaces the current blink message; null only removes it. A message appears four rows above
+	/// the timeline, just over the time readout, blinks every 0.3 s and is removed after 2 s.
 	/// </summary>
 	void ShowBlinkMessage(string msg)
 	{
@@ -533,6 +583,43 @@
 		blinkingText.AddSubView (text);
 		this.currentTempView = tempView;
 		this.AddSubView (tempView);
+	}
+
+	bool IsEditingMode()
+	{
+		return currentMode == EditReplayMode.TurboFresh || currentMode == EditReplayMode.FullPlayback
+			|| currentMode == EditReplayMode.Recording || currentMode == EditReplayMode.ClipPlayback;
+	}
+
+	/// <summary>
+	/// Draws the time row three rows above the timeline, in the editing modes only: position and
+	/// total on the left and, when a clip exists, its start, end and length on the right. Example:
+	/// "2.50/10.00" and "1.00-3.50 (2.50)".
+	/// </summary>
+	void DrawTimeReadout()
+	{
+		if (!IsEditingMode()) return;
+
+		int y = timelineY - 3;
+		float total = SHReplaysManager.Instance.ReplayTotalTime;
+		float position = UnityEngine.Mathf.Min(BralarixPlayer.Current.currentNormalizedTime, total);
+		DrawReadoutText(FormatSeconds(position) + "/" + FormatSeconds(total), 0, y, this.standardColor);
+
+		// A trim end of float.MaxValue means there is no clip.
+		if (!BralarixPlayer.Current.IsTrimmed || BralarixPlayer.Current.trimEnd == float.MaxValue) return;
+
+		string clipText = FormatSeconds(BralarixPlayer.Current.trimStart) + "-" + FormatSeconds(BralarixPlayer.Current.trimEnd)
+			+ " (" + FormatClipLength(GetClipLength()) + ")";
+		// Ends above the last timeline column, x = resolutionX - 3.
+		DrawReadoutText(clipText, SHGUI.current.resolutionX - 2 - clipText.Length, y, this.specialColor);
+	}
+
+	void DrawReadoutText(string text, int x, int y, char color)
+	{
+		for (int i = 0; i < text.Length; i++)
+		{
+			SHGUI.current.SetPixelFront (text[i], x + i, y, color);
+		}
 	}
 
 	public override void ReactToInputKeyboard (SHGUIinput key)
